When the server refuses or fails a request for a single site record, the caller can still get back what looks like a real record. Fetching by id, creating, modifying and deleting all ignore the HTTP status, so an error reply with a JSON body becomes an object with mostly empty fields, and a failed save can pass for a good one.

An error status should count as a failure. Fetch by id and delete should print it and return null, as for other failures. Create and modify should let it reach the caller as an exception, even when the error body is empty. Successful replies must give the same results as today.

The four methods that deal with one record, `byId`, `putNewAsync`, `putModifyAsync` and `init` in the `delete` class, share one way of reading a reply. They await the request, read the body as a string, and pass it to `JsonConvert.DeserializeObject<passSystemLib.db.@object>`. None of them looks at `response.StatusCode`. The comment in `byId` says so openly, and relies on an error body failing to parse so that the catch turns it into null.

That reliance is the cause of the problem. Newtonsoft by default ignores JSON members that the target type lacks and leaves unmentioned members at their defaults. An error body that is a JSON object therefore parses without complaint, unless the record type carries attributes that demand certain fields, which I doubt but should check. Web APIs commonly answer errors with just such a JSON object, so this is probably an ordinary case here rather than an exotic one.

Take `byId(42, "abc")` with a 404 reply whose body is `{"title":"Not Found","status":404}`. Under the present lines the body is not null, the deserializer returns a non-null object, and the caller receives a record that has little or nothing filled in. If the record type happens to have a member called title or status, it even picks up the error's value. With the status checked first, the same reply raises `HttpRequestException`, the existing catch prints it, and the method returns null, which is how it already reports failure.

The put side is worse, because the caller acts on the answer. If `putNewAsync` gets a 400 with a JSON body describing a validation error, today it returns a blank object that a caller can easily take for the saved record. With the check in place it throws an `HttpRequestException` whose `StatusCode` is BadRequest. There is no try block in these two methods, and the comment there says that network and JSON failures reach the caller as exceptions, so an error status belongs in the same channel.

I considered returning null from the put methods on an error status, since their return type allows it. That would hide a failure that in part surfaces today: an HTML error page currently makes the deserializer throw, and turning it into a silent null would be a step back. Throwing also keeps the status available to the caller. The price is one visible shift: a 500 with an empty body gives null now, because Newtonsoft returns null for an empty string, and will give an exception instead. An HTML error page still throws, but as `HttpRequestException` rather than a JSON exception. Callers of create and modify that look only for null, or that catch only JSON exceptions, still have to be checked for this.

For the check itself, `EnsureSuccessStatusCode` does what is needed. It throws for anything outside the 2xx range, and its message carries the status code. I could put the error body into the message as well, but the body is arbitrary server text that would then go straight to the console in two of the methods, and the status is enough to tell a refusal from a success.

The check has to come before the parse in all four methods, and the code after it is the same each time. Repeating the call in four copies of the same nested block would work, but the next person could easily miss one. I prefer one private helper beside `sharedHttpClient`, which takes the response, checks it and deserializes the body. Nested classes can reach private static members of the class around them, so every method can call it directly. The `data != null` tests go away with the old blocks; `ReadAsStringAsync` yields an empty string rather than null for a missing body, so they never decide anything.

Each method keeps ownership of its response. In `byId` and `delete` the using around the request stays. The two put methods dispose only the content at present, so I wrap the response itself, which disposes its content too. The helper must be awaited inside that using, not returned as a bare task, or the response could be disposed while the body is still being read.

Successful replies do not change. A 200 with a record parses with the same call as before, and a 204 with an empty body still yields null. Routes, verbs and request bodies are untouched. The methods that return lists probably do not suffer in the same way, because a JSON object cannot fill a list and fails to parse, so I leave them alone.

The comments that describe the old behaviour have to follow: the one in `byId`, the one above the create request, and the summary at the top. A test should pin down a 404 with a JSON object body giving null from `byId` and `delete`, a 400 with such a body and a 500 with an empty body both throwing from the two put methods, and a 200 record and an empty 204 behaving as they do now.

@@ -3,7 +3,8 @@
  * method builds its URL from globalConst.apiSrvCurrent(), a fixed route and the id or value joined
  * to authString by a comma. It sends one request through a shared HttpClient and deserializes the
  * response body with Newtonsoft.Json. getData and delete catch every exception, print it and
- * return null, while putData lets exceptions reach the caller. The comboBox class reads its lists
+ * return null, while putData lets exceptions reach the caller. On the routes that answer with one
+ * object, an error status is such an exception too. The comboBox class reads its lists
  * through getData.
  */
 using Microsoft.EntityFrameworkCore;
@@ -22,6 +23,17 @@
         // One HttpClient is shared by every method and reused across calls.
         private static readonly HttpClient sharedHttpClient = new HttpClient();
 
+        // Reads the reply of a route that answers with one object. The status is checked before the
+        // body is parsed, because a JSON error body would otherwise deserialize into an object with
+        // default values. An error status throws HttpRequestException; an empty success body gives
+        // null.
+        private static async Task<passSystemLib.db.@object?> readObject(HttpResponseMessage response)
+        {
+            response.EnsureSuccessStatusCode();
+            string data = await response.Content.ReadAsStringAsync();
+            return JsonConvert.DeserializeObject<passSystemLib.db.@object>(data);
+        }
+
         public class getData
         {
             public static async Task<passSystemLib.db.@object?> byId(long id, string authString)
@@ -32,19 +44,11 @@
                 var url = globalConst.apiSrvCurrent() + "/api/object/byId/" + id + "," + authString;
                 try
                 {
-                    // The status code is never checked, so the body of an error response goes to
-                    // the deserializer like a success body; if it does not parse as an object, the
-                    // exception lands in the catch below.
-                    using (var response = await sharedHttpClient.GetAsync(url))
-                    {
-                        using (HttpContent content = response.Content)
-                        {
-                            string data = await content.ReadAsStringAsync();
-                            if (data != null)
-                            {
-                                return JsonConvert.DeserializeObject<passSystemLib.db.@object>(data);
-                            }
-                        }
+                    // An error status or a body that does not parse as an object throws inside
+                    // readObject, and the exception lands in the catch below.
+                    using (var response = await sharedHttpClient.GetAsync(url))
+                    {
+                        return await readObject(response);
                     }
                 }
                 catch (Exception Error)
@@ -147,18 +151,12 @@
                 // the object type formats itself. The same object is also sent as the JSON body,
                 // serialized by System.Net.Http.Json, while the reply is read with Newtonsoft.
                 String url = globalConst.apiSrvCurrent() + "/api/object/new/" + inc + "," + authString;
-                // Unlike the get and delete methods there is no try block here, so a network or
-                // JSON failure reaches the caller as an exception.
-                var response = await sharedHttpClient.PostAsJsonAsync(url, inc);
-                using (HttpContent content = response.Content)
-                {
-                    string data = await content.ReadAsStringAsync();
-                    if (data != null)
-                    {
-                        return JsonConvert.DeserializeObject<passSystemLib.db.@object>(data);
-                    }
-                }
-                return null;
+                // Unlike the get and delete methods there is no try block here, so a network
+                // failure, an error status or a JSON failure reaches the caller as an exception.
+                using (var response = await sharedHttpClient.PostAsJsonAsync(url, inc))
+                {
+                    return await readObject(response);
+                }
             }
 
 
@@ -167,16 +165,10 @@
                 String url = globalConst.apiSrvCurrent() + "/api/object/modify/" + inc + "," + authString;
                 // This follows putNewAsync but sends PUT to the modify route; the result is a new
                 // object parsed from the server's reply, not inc itself.
-                var response = await sharedHttpClient.PutAsJsonAsync(url, inc);
-                using (HttpContent content = response.Content)
-                {
-                    string data = await content.ReadAsStringAsync();
-                    if (data != null)
-                    {
-                        return JsonConvert.DeserializeObject<passSystemLib.db.@object>(data);
-                    }
-                }
-                return null;
+                using (var response = await sharedHttpClient.PutAsJsonAsync(url, inc))
+                {
+                    return await readObject(response);
+                }
 
             }
         }
@@ -192,14 +184,7 @@
                 {
                     using (var response = await sharedHttpClient.DeleteAsync(url))
                     {
-                        using (HttpContent content = response.Content)
-                        {
-                            var data = await content.ReadAsStringAsync();
-                            if(data != null){
-                                return JsonConvert.DeserializeObject<passSystemLib.db.@object>(data);
-                            }
-                            
-                        }
+                        return await readObject(response);
 
                     }
                 }
